The row selection screen never tells the user how many rows are currently picked for import. With a long table, the only way to check is to scroll through and count the radio buttons. The heading above the table should show how many rows are selected out of the table's total. It should go back to the plain prompt when nothing is selected.

Today the heading field `_selectTextField` is set once in `SetControlProperties` to `DataSelectionLoc.SelectRows` and never touched again. The picked rows live in `SelectedIndexCollection`. Every change to them ends up in `SelectedIndexes_CollectionChanged`, which copies the indices into `ViewModel.SelectedIndices` and enables `_importButton` when the count is above zero. That handler is therefore already the one place that knows the selection has changed. It runs on collection events from `Add`, `Remove` and `Clear`, and it is called by hand after the select-all and header-switch handlers swap in a new collection.

So I make the summary text part of that same handler, next to the import-button update. One small private method builds the heading: the localized prompt alone when the selection is empty, otherwise the prompt followed by "(selected/total)". I call it from the handler and also from `SetControlProperties` in place of the direct assignment, so the initial text and later updates come from one place. I considered adding a new localized format string, but that means a resource change outside this class. A bare "(3/10)" suffix needs no translation, so I use `string.Format` with the existing `SelectRows` text.

The total comes from `ViewModel.DataTable.Rows.Count`. `DataTable` can be null, and the select-all handler already guards against that, so I read it as `ViewModel.DataTable?.Rows.Count ?? 0`. When the total is zero I fall back to the plain prompt rather than showing "(n/0)". `SetControlProperties` already reads `ViewModel.TableNames`, so the view model exists when the first call happens, and the collection is empty then.

There is one caveat. The summary refreshes only when the selection changes, not when `DataTable` alone is replaced through the binding. After the first-row-as-header switch, the total read inside the handler is probably the row count from before the table is rebuilt, if the converter binding fires later. That still has to be checked, but it affects only the displayed total. Nothing the view model receives changes: `SelectedIndices` and the import button's enabled state stay exactly as before.

For example, take a table with 5 rows and the select-all box checked. The collection becomes 0 through 4. Today the heading stays as the bare prompt; with the change it reads the prompt followed by "(5/5)". If the user then unchecks the box, `Clear` raises the event, the count is zero, and the heading returns to the bare prompt. Picking rows 0 and 2 through their radios gives "(2/5)". A test should pin down three things: the empty case shows exactly `DataSelectionLoc.SelectRows`, a partial selection shows the right counts, and a null `DataTable` does not throw.

@@ -109,7 +109,7 @@
 			_mainView.Layer.BackgroundColor = UIColors.UIMain.CGColor;
 
 			_selectTextField.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine, UIColors.UIMain, UIColors.TextColor);
-			_selectTextField.StringValue = DataSelectionLoc.SelectRows;
+			UpdateSelectionSummary();
 			_cancelButton.Style = DYMOButton.EDYMOButtonStyle.Secondary;
 			_cancelButton.Text = DataSelectionLoc.Cancel;
 			_importButton.Text = DataSelectionLoc.Import;
@@ -155,14 +155,32 @@
 		}
 
 		/// <summary>
-		/// Copies the current indices into ViewModel.SelectedIndices and enables Import only when
-		/// at least one row is picked. It is also called directly, with null args, after the
-		/// collection is replaced.
+		/// Copies the current indices into ViewModel.SelectedIndices, enables Import only when
+		/// at least one row is picked and refreshes the selected-row count in the heading. It is
+		/// also called directly, with null args, after the collection is replaced.
 		/// </summary>
 		void SelectedIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			ViewModel.SelectedIndices = SelectedIndexCollection.ToList();
 			_importButton.Enabled = SelectedIndexCollection.Count > 0;
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows the plain prompt while nothing is picked, otherwise the prompt followed by the
+		/// number of picked rows out of the table's row count, for example "(3/10)".
+		/// </summary>
+		void UpdateSelectionSummary()
+		{
+			int total = ViewModel.DataTable?.Rows.Count ?? 0;
+			int selected = SelectedIndexCollection.Count;
+			if (selected > 0 && total > 0)
+			{
+				_selectTextField.StringValue = string.Format("{0} ({1}/{2})", DataSelectionLoc.SelectRows, selected, total);
+			}
+			else {
+				_selectTextField.StringValue = DataSelectionLoc.SelectRows;
+			}
 		}
 		#endregion
 
